The third point of the frame only has to be off the line through the first two by any nonzero amount, so a point a hair's breadth away can win and leave a sliver of a triangle. Let calling code ask for a minimum flat distance from that line. If no point reaches it, use the one farthest off the line. Without such a request, the choice must stay as it is today.

GetThirdPoint rejects a candidate only when the cross product of its flat offset and the direction has a length of exactly 0.0. Everything else competes on one measure, the larger of its distances to the two chosen points, and the smallest value wins. That ordering favours points near the middle of the segment and says nothing about how far they sit from the line. A nearly collinear point is therefore a strong candidate, and the three points then frame a very thin triangle. Anything derived from such a frame is probably sensitive to tiny coordinate differences.

Take a first point at (0, 0), a second at (100, 0), and candidates A at (50, 0.001) and B at (40, 20). A's cross product length is 0.001, so it passes the filter, and its larger distance is about 50. B's larger distance is about 63.2, to the second point. Today A wins. With a requested minimum of 1, A no longer qualifies and B is returned. With a minimum of 25 neither qualifies, and B is still returned because its offset of 20 is the greatest available.

The direction is already normalized, so the cross product length is the flat distance from the line itself, in Revit's internal feet. That means the measure I need is already being computed, and I can compare it directly with a limit. I considered simply replacing 0.0 with a fixed tolerance, but a suitable value depends on the size and point spacing of the surface, and it would alter results for everyone. Sorting by offset alone would also avoid slivers, but it would abandon the present preference for points close to both ends. An optional limit keeps that preference among the points that are far enough out.

I make the limit a settable property, MinLineOffset, with the natural default of 0. The parameterless constructor stays the only one, so code that creates the builder, directly or through a container, is unaffected. The nonzero filter stays as a separate first step. At 0, or at a negative value, every point that passes it also meets the limit, so the same candidates go through the same ordering as now. The fallback picks only from points that are off the line, so a fully collinear set still ends in FirstOrDefault with nothing to return, exactly as today. I do not want the limit to create a new way of getting no third point, which is why falling short of it leads to the farthest point instead of an empty result.

Tests should pin down four cases: the default still returns A in the example, a limit of 1 returns B, a limit of 25 also returns B through the fallback, and collinear points give no third point whatever the limit. A point lying exactly at the limit should count as far enough, since the comparison is inclusive.

@@ -10,6 +10,12 @@
 internal sealed class TriangleBuilder
     : ISurfaceDataFactory
 {
+    /// <summary>
+    /// Flat distance, in Revit's internal feet, that the third point should keep from the line
+    /// through the first two. At 0, the default, any point off that line will do.
+    /// </summary>
+    public double MinLineOffset { get; set; }
+
     public TriangleBuilder()
     {
     }
@@ -43,10 +49,26 @@
         IList<IndexedPoint> points)
     {
         var direction = (secondPoint.GetFlatPosition() - firstPoint.GetFlatPosition()).Normalize();
-        // Drops points with a zero cross product of their flat offset from the first point and the
-        // direction, then takes the smallest of each point's larger distance to the two chosen points.
-        return points
-            .Where(it => (it.GetFlatPosition() - firstPoint.GetFlatPosition()).CrossProduct(direction).GetLength() != 0.0)
+        // The direction has unit length, so the length of the cross product is the point's flat
+        // distance from the line. Points exactly on the line are dropped.
+        var offLine = points
+            .Select(it => new
+            {
+                Point = it,
+                Offset = (it.GetFlatPosition() - firstPoint.GetFlatPosition()).CrossProduct(direction).GetLength()
+            })
+            .Where(it => it.Offset != 0.0)
+            .ToList();
+
+        var farEnough = offLine.Where(it => it.Offset >= MinLineOffset).ToList();
+
+        // No point keeps the wanted distance: the one farthest from the line comes closest to it.
+        if (farEnough.Count == 0)
+            return offLine.OrderByDescending(it => it.Offset).Select(it => it.Point).FirstOrDefault();
+
+        // Takes the smallest of each point's larger distance to the two chosen points.
+        return farEnough
+            .Select(it => it.Point)
             .OrderBy(it => GeometrySketch.GetMaxDistance(it, new List<IndexedPoint>() { firstPoint, secondPoint }))
             .FirstOrDefault();
     }
